An item marked as a folder still reports whatever file details were put into it: a size, a hash, file versions and a check-in comment. Nothing ties these to IsFolder, so one object, and its JSON string, can claim to be both a folder and a file with content. Folder items should read as having size 0, an empty hash, no versions and an empty comment, whether the flag or the details are assigned first. OneNote notebooks keep their details even when flagged as folders. Assigned details must reappear if the item stops being a folder. Files stay unchanged.

The class carries the metadata of one SharePoint item, and its header says outright that no logic ties the properties together, naming IsFolder and FileSize as a pair that whoever fills the object has to keep consistent. FileSize, Hash, Versions and CheckInComment each return their backing field and never look at IsFolder. The contradiction is therefore easy to produce: set the folder flag on an object that already has a size, and both answers stand side by side.

Take an item where FileSize is assigned 4096, Hash "ab12", CheckInComment "draft" and Versions a list with one entry, and IsFolder is then set to true. Today the getters hand back 4096, "ab12", "draft" and the one-entry list. The same item with the flag set first gives the same contradictory answers. ToString serialises the object itself, so the JSON says IsFolder true next to FileSize 4096.

That matters because a reader of the object has no way to tell which half to believe. Code that adds up sizes counts the folder as content, and code that walks Versions finds file versions to migrate for something that has no file behind it. Such consumers are probably spread across the migration steps, and asking each of them to test IsFolder first repeats the same rule everywhere. The item knows both facts, so the rule belongs in the item.

The direct remedy would be to clear the file details in the IsFolder setter. I decide against it, because it only works when the flag comes last: a size assigned after the flag would slip straight back in. I would then need the mirrored check in the other setters too, and whatever was cleared would be gone for good if the flag turned out to be wrong and was reset.

Rejecting the assignment with an exception is worse. Code that fills an item property by property, including Json.NET when it reads one back, may pass through a state where the details are present and the flag is not yet final. A throw would turn a harmless intermediate state into a failure and would break fillers that work today.

So I apply the rule on reading. The setters go on storing exactly what they are given, and the four getters first ask whether the item is a plain folder. With the example above, FileSize gives 0, Hash gives an empty string, CheckInComment gives an empty string and Versions gives an empty list, in either order of assignment. Setting IsFolder back to false brings 4096, "ab12", "draft" and the one-entry list back, since the fields are never touched.

OneNote notebooks need care. IsOneNoteNotebook sits right beside IsFolder, and SharePoint itself keeps a notebook as a folder, so an item can rightly have both flags true. A notebook may well be carried as one package with a real size and hash, and hiding those would lose information. I therefore define a plain folder as IsFolder true and IsOneNoteNotebook false. An item with both flags and FileSize 4096 still reports 4096, as it does now.

The empty values are not arbitrary. An empty string is what CheckInComment's field already starts with, and a new empty list is what the Versions field starts with, so a folder with leftover details looks like one that never had any. Returning null instead would push a new case onto every reader of Versions. A side effect is that a null hash or a null list assigned to a folder now also reads as empty, which is in line with the rest.

Versions has one wrinkle the other three lack, because callers can add to the list through the getter. For a plain folder the getter hands out a fresh list each time, so an entry added to it is not kept. I accept that: handing out the stored list would expose the very versions that should be hidden, and one shared empty list would collect entries and stop being empty. Assigning a list still stores it. The behaviour is surprising enough that the property's comment has to spell it out.

The same wrinkle touches Json.NET, which by default fills an existing list rather than replacing it. If it reads IsFolder as true before it reaches Versions, the entries land in a throwaway list, which is the right result for a folder. For a notebook it matters that IsOneNoteNotebook is declared next to IsFolder; by default Json.NET writes a class's properties in declaration order, so both flags should be known before Versions is reached. Reading back a notebook's JSON deserves its own test.

Version stays as it is. It is a pair of strings that sits beside CheckInComment, and a folder's own list entry can have a version in SharePoint, so I have no ground to call it a detail of file content. I prefer a short list of four members whose meaning is plain to a broad sweep that might hide something a folder legitimately has.

The public surface keeps its names, types and attributes. That is important because the program's database creator registers this type, and it probably builds a table from the public properties. The shared check is therefore a private method and not another property, so neither Json.NET nor a property scan picks it up. Hash keeps its AllowNull(true). Rows saved for folders from now on probably hold 0 and empty strings where leftovers used to go, which is the intended difference. The helper that describes failed documents reads the item's ids and its library, and neither is involved here.

Several comments become false and have to follow. The header can no longer say that members only store and return values, nor offer IsFolder and FileSize as the pair that callers must reconcile. It should name the four dependent members and still warn that other related properties are the filler's job. The fields behind Versions and CheckInComment deserve a remark that they may hold details the properties hide, and the comment on ToString should say that its JSON shows the properties' answers.

Tests should assign the four details before the flag in one case and after it in another, and expect 0, an empty string, an empty list and an empty string in both. Another case resets IsFolder to false and expects the original values, including the same list instance. A notebook with both flags and an ordinary file must return everything as assigned. Finally, the JSON of a folder with a leftover size of 4096 should contain a FileSize of 0, and an entry added to a folder's Versions should not show up on the next read.

@@ -1,10 +1,13 @@
 /*
  * Carries one SharePoint item's metadata as field-backed properties over InternalBase: identity,
  * location, folder position, creation and modification details, ACLs and role assignments, sharing
- * settings, custom fields and file versions. Apart from the UserId override, which keeps its own
- * backing field, members only store and return values. ToString turns the whole object into a JSON
- * string. There is no logic tying the properties together, so whoever fills the object keeps
- * related fields (such as IsFolder and FileSize) consistent.
+ * settings, custom fields and file versions. Most members only store and return values; the UserId
+ * override keeps its own backing field. The members that describe the content of a file (FileSize,
+ * Hash, Versions and CheckInComment) depend on IsFolder: while the item is a folder and not a
+ * OneNote notebook they read as empty, whether they were assigned before or after the flag. The
+ * assigned values are kept and can be read again once the item stops being a folder. No other
+ * properties are tied together, so whoever fills the object keeps the rest (such as
+ * IsTopLevelFolder and FolderDepth) consistent. ToString turns the whole object into a JSON string.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -64,7 +67,15 @@
         /// as Json.NET serialises it.
         /// </summary>
         private Dictionary<string, object> _customFields = new Dictionary<string, object>();
+        /// <summary>
+        /// The list as it was assigned. It can hold entries while the item is a folder; Versions
+        /// hides them then.
+        /// </summary>
         private List<FileVersionExport> _versions = new List<FileVersionExport>();
+        /// <summary>
+        /// The comment as it was assigned. It can hold text while the item is a folder;
+        /// CheckInComment hides it then.
+        /// </summary>
         private string _checkInComment = string.Empty;
         /// <summary>
         /// A default KeyValuePair, whose Key and Value are both null until a version is assigned.
@@ -107,6 +118,10 @@
         [AllowNull(true)]
         public string ServerRelativeUrl { get { return _serverRelativeUrl; } set { _serverRelativeUrl = value; } }
 
+        /// <summary>
+        /// While this is true and IsOneNoteNotebook is false, FileSize, Hash, Versions and
+        /// CheckInComment read as empty. Setting it does not discard what was assigned to them.
+        /// </summary>
         public bool IsFolder { get { return _isFolder; } set { _isFolder = value; } }
 
         public bool IsOneNoteNotebook { get { return _isOneNoteNotebook; } set { _isOneNoteNotebook = value; } }
@@ -114,7 +129,23 @@
         [AllowNull(true)]
         public string ParentId { get { return _parentId; } set { _parentId = value; } }
 
-        public long FileSize { get { return _fileSize; } set { _fileSize = value; } }
+        /// <summary>
+        /// Size of the file. Reads as 0 for a folder that is not a OneNote notebook, whatever was
+        /// assigned.
+        /// </summary>
+        public long FileSize
+        {
+            get
+            {
+                if (IsPlainFolder())
+                {
+                    return 0;
+                }
+
+                return _fileSize;
+            }
+            set { _fileSize = value; }
+        }
 
         public System.DateTime LastModified { get { return _lastModified; } set { _lastModified = value; } }
 
@@ -128,8 +159,24 @@
 
         public DocumentLocationType StreamType { get { return _streamType; } set { _streamType = value; } }
 
-        [AllowNull(true)]
-        public string Hash { get { return _hash; } set { _hash = value; } }
+        /// <summary>
+        /// Hash of the file. Reads as an empty string for a folder that is not a OneNote notebook,
+        /// whatever was assigned.
+        /// </summary>
+        [AllowNull(true)]
+        public string Hash
+        {
+            get
+            {
+                if (IsPlainFolder())
+                {
+                    return string.Empty;
+                }
+
+                return _hash;
+            }
+            set { _hash = value; }
+        }
 
         [AllowNull(true)]
         public string Folder { get { return _folder; } set { _folder = value; } }
@@ -163,20 +210,64 @@
 
         public Dictionary<string, object> CustomFields { get { return _customFields; } set { _customFields = value; } }
 
-        public List<FileVersionExport> Versions { get { return _versions; } set { _versions = value; } }
-
-        public string CheckInComment { get { return _checkInComment; } set { _checkInComment = value; } }
+        /// <summary>
+        /// Versions of the file. For a folder that is not a OneNote notebook every read returns a
+        /// new empty list, so entries added to that list are not kept. Assigning a list always
+        /// stores it.
+        /// </summary>
+        public List<FileVersionExport> Versions
+        {
+            get
+            {
+                if (IsPlainFolder())
+                {
+                    return new List<FileVersionExport>();
+                }
+
+                return _versions;
+            }
+            set { _versions = value; }
+        }
+
+        /// <summary>
+        /// Check-in comment of the file. Reads as an empty string for a folder that is not a
+        /// OneNote notebook, whatever was assigned.
+        /// </summary>
+        public string CheckInComment
+        {
+            get
+            {
+                if (IsPlainFolder())
+                {
+                    return string.Empty;
+                }
+
+                return _checkInComment;
+            }
+            set { _checkInComment = value; }
+        }
 
         public KeyValuePair<string, string> Version { get { return _version; } set { _version = value; } }
 
         /// <summary>
         /// Serialises with Json.NET's default settings. Every public property is included, the
         /// inherited ones too, along with nested lists, custom fields and sharing settings, so the
-        /// string can be long.
+        /// string can be long. The values are those the properties return, so a folder shows no
+        /// file details.
         /// </summary>
         public override string ToString()
         {
             return JsonConvert.SerializeObject(this);
+        }
+
+        /// <summary>
+        /// True for a folder that has no file content of its own. A OneNote notebook can be flagged
+        /// as a folder too, but it keeps its file details. This is a method and not a property, so
+        /// that it never counts as a part of the item's data.
+        /// </summary>
+        private bool IsPlainFolder()
+        {
+            return _isFolder && !_isOneNoteNotebook;
         }
     }
 }
